A site map dependency always expires on all seven page commands that alter the site map, and a caller cannot ask for fewer. Something cached that only cares about deleted pages is thrown away on every reordering too. Page and template dependencies already let the caller name the commands that matter. Let callers of SiteMapCacheDependency do the same, with or without a provider to clear. Naming no commands should keep meaning all of them. A name that is not a site map command should be refused with an ArgumentException, because it could never expire anything. Existing constructor calls must behave as they do now.

SiteMapCacheDependency today has one key and no filter. Both constructors end in the same base call, which passes the hash of "CmsSiteMapCommands" and null for the commands. The key function compares the command name with seven literals and, for anything else, returns 0. So all seven commands lead to the same key, and nothing in the instance says which of them the caller cares about.

That is right for the site map provider itself, which has to rebuild after any of them. It is too coarse for something derived from the site map. RssChannelProvider, for example, builds a SiteMapCacheDependency with no arguments next to one for the Publish command. A consumer like that may only need to react to some of the seven, yet it has no way to say so and loses its cached item on the others as well.

The base constructor already takes a command list in its second position. InternalPage passes "Publish", "UpdatePage" and others after a page id, so the base class probably compares the executed command with that list once the key has matched. The null passed here probably means no filtering at all. Both points are inferences about CacheDependencyBase and should be confirmed there, but they make the natural solution a small one: let the caller's commands through to the base instead of always sending null.

I considered giving each combination of commands its own key. That does not work with the key function as it stands, because it is static and returns a single int for each executed command. One command would have to map to several keys as soon as two dependencies overlapped. Keeping one key for the whole family and narrowing by command afterwards fits what is there, and it leaves the key value alone.

The shape of the constructor matters. I want a provider first and then a params array of commands. An overload taking only params strings looks more convenient, but the parameterless constructor calls this(null), and a bare null would then be ambiguous between the provider and a string array. Any outside caller writing the same thing would stop compiling. With the provider always first, a caller that has none passes null followed by the commands.

The existing calls keep their meaning. With a single argument, both the one-parameter constructor and the new one are applicable, but C# prefers the one that applies without expanding the params array. So CmsSiteMapProvider's call with this still lands on the old constructor, and so does this(null). The old constructor then forwards a null array, which reaches the base as null, exactly the value it receives now.

Take a concrete case. A cached item wants to go only when pages are deleted or updated, and the command PageOrdinalChanged is executed. Under the present lines the best it can do is new SiteMapCacheDependency(), the base gets null, the command maps to the site map key, and the item presumably expires. With new SiteMapCacheDependency(null, "DeletePage", "UpdatePage") the command still maps to that key, but the base holds those two names, so the item should stay. DeletePage expires it in both cases.

Unknown names need a decision. Suppose someone passes "Publish". The key function returns 0 for it, so such a dependency would sit on the site map key waiting for a command that never arrives under that key. The cached item would simply go stale without a sign of why. I would rather throw an ArgumentException at construction that quotes the rejected name and lists the valid ones. The same check catches a misspelling such as "DeletPage", a null element, and a name in the wrong case, since the comparison is ordinal.

For that check and the key function to agree, they must share one list. Keeping seven literals in the condition and another seven for validation invites a command being added to one and forgotten in the other. I therefore hold the names in a private static array, in the same order as the condition has them, and ask one small helper in both places. Static field initialisers run before the body of the static constructor, so the array is filled before the key function is registered.

The helper keeps calling Equals on the incoming command name, as the condition does. Array.IndexOf would be shorter, but it would quietly accept a null command name where the present condition throws. That is an unlikely input, and I have no reason to alter its outcome here. In the validation path a null element is caught before the helper is reached, so the caller gets the ArgumentException and not a null reference failure.

An empty array is the other awkward input. It can arise when the list is built at run time and nothing ends up in it. How the base treats an empty list is something I would have to check, and it might mean either everything or nothing. I turn it into null before it gets there, so naming no commands always means all seven, in line with the one-argument constructor. The check runs while the base arguments are evaluated, so a bad name fails before the base constructor does any work.

Disposal needs no new logic. It clears the provider if there is one and then calls the base. The comment beside the null test credits only the parameterless constructor with leaving the field null, however, and the new constructor is another obvious way to get there, so the wording should cover both. The documentation should also warn that a provider given together with a short list is not cleared by this dependency for the commands left out, because the dependency does not expire on them.

Tests should pin down the unnarrowed behaviour first: with no arguments, with only a provider, and with an empty command array, each of the seven commands expires the dependency and "Publish" does not. Then one narrowed to "DeletePage" should survive "PageOrdinalChanged" and expire on "DeletePage". With a provider supplied, that second step should also clear it. The narrowed cases are the ones that prove my reading of the base class, so they matter most.

The refusals deserve their own cases: "Publish", "deletepage" and a null element next to a valid name should each raise ArgumentException with commands as the parameter name. I leave RssChannelProvider and the other callers on the constructors they use today. Whether any of them can safely ignore some commands depends on what they cache, and that is a separate decision for each one.

@@ -109,8 +109,27 @@
 	/// <summary>
 	/// This class provides easy initialization of cache dependancy for site maps
 	/// </summary>
+	/// <remarks>
+	/// By default the dependency expires on every command that changes the site map. Callers that
+	/// depend on only some of those changes can name the commands they care about.
+	/// </remarks>
 	public class SiteMapCacheDependency : CacheDependencyBase
 	{
+		/// <summary>
+		/// The page commands that change the tree or its URLs. Both the key function and the check
+		/// of the commands passed by callers rely on this list.
+		/// </summary>
+		private static readonly string[] siteMapCommands = new string[]
+		{
+			"UpdatePage",
+			"PublishNew",
+			"PageUrlRewriteServiceChange",
+			"PageOrdinalChanged",
+			"DeletePage",
+			"ParentChanged",
+			"DeleteLanguageVersion"
+		};
+
 		private Web.CmsSiteMapProvider siteMap;
 
 		static SiteMapCacheDependency()
@@ -121,15 +140,9 @@
 
 		private static int GetDependencyKey(object sender, Telerik.ExecutedEventArgs args)
 		{
-            // Only these commands change the tree or its URLs; any other command returns 0 and so
-            // matches no site map dependency unless a key happens to hash to 0.
-            if (args.CommandName.Equals("UpdatePage") ||
-                                        args.CommandName.Equals("PublishNew") ||
-                                        args.CommandName.Equals("PageUrlRewriteServiceChange") ||
-                                        args.CommandName.Equals("PageOrdinalChanged") ||
-                                        args.CommandName.Equals("DeletePage") ||
-                                        args.CommandName.Equals("ParentChanged") ||
-                                        args.CommandName.Equals("DeleteLanguageVersion"))
+            // Any command outside the site map list returns 0 and so matches no site map
+            // dependency unless a key happens to hash to 0.
+            if (IsSiteMapCommand(args.CommandName))
             {
                 // Must equal the key used in the constructor below, or no command would ever
                 // expire the site map.
@@ -141,6 +154,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SiteMapCacheDependency"/> class.
         /// </summary>
+        /// <remarks>
+        /// Expires on every site map command and clears no provider. To expire on some commands
+        /// only, pass null as the site map followed by those commands.
+        /// </remarks>
         public SiteMapCacheDependency() : this(null)
         {
         }
@@ -150,18 +167,79 @@
         /// </summary>
         /// <param name="siteMap">The site map.</param>
         public SiteMapCacheDependency(Web.CmsSiteMapProvider siteMap)
-            : base("CmsSiteMapCommands".GetHashCode(), null)
+            : this(siteMap, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SiteMapCacheDependency"/> class that
+        /// expires only on the specified site map commands.
+        /// </summary>
+        /// <param name="siteMap">
+        /// The site map to clear when the dependency is disposed, or null to clear none. It is not
+        /// cleared by this dependency for commands that are left out.
+        /// </param>
+        /// <param name="commands">
+        /// The site map commands to expire on; null or an empty list means all of them.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// One of the commands is not a site map command.
+        /// </exception>
+        public SiteMapCacheDependency(Web.CmsSiteMapProvider siteMap, params string[] commands)
+            : base("CmsSiteMapCommands".GetHashCode(), CheckCommands(commands))
         {
             this.siteMap = siteMap;
         }
 
         /// <summary>
+        /// Tells whether the command changes the tree or its URLs.
+        /// </summary>
+        private static bool IsSiteMapCommand(string commandName)
+        {
+            foreach (string siteMapCommand in siteMapCommands)
+            {
+                if (commandName.Equals(siteMapCommand))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the commands passed by a caller and returns the list to hand to the base class.
+        /// </summary>
+        private static string[] CheckCommands(string[] commands)
+        {
+            // Null stands for every site map command; an empty list is taken the same way.
+            if (commands == null || commands.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string command in commands)
+            {
+                // The key function never returns the site map key for other commands, so a
+                // dependency waiting for one would silently never expire.
+                if (command == null || !IsSiteMapCommand(command))
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a site map command. Use one or more of: {1}.",
+                            command, string.Join(", ", siteMapCommands)),
+                        "commands");
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
         /// Actuall disposal of the dependency
         /// </summary>
         protected override void DependencyDispose()
         {
-            // The parameterless constructor leaves siteMap null, so disposal then only releases
-            // the base dependency.
+            // siteMap is null when the caller supplied no provider, whichever commands were
+            // chosen, so disposal then only releases the base dependency.
             if (siteMap != null)
             {
                 // Clearing the provider when the dependency expires makes it rebuild from the
